The traced point follows the character every frame and picks up changes to LocalEulerY as it goes, but its distance is settled once on entry. If the Distance variable changes during the state, or the character's radius changes while AppendTargetRadius is on, Position stays at the old range until the state is entered again. Designers should be able to choose, per action, that the distance also stays current while the state runs, so effects such as a growing ring or a resizing target work. Existing states must behave exactly as they do now unless they ask for it.

The point this action produces depends on two inputs, a yaw and a distance, and the two are treated differently once the state is running. In OnUpdate the yaw comes from LocalEulerY.Value on every frame, so a change to that variable shows up at once. The push along forward uses _distance, a private float assigned in OnEnter. The comment on that field says so outright: a radius change or a Distance change made after OnEnter has no effect.

That is a real gap, because Distance is an FsmFloat and so can be bound to an FSM variable that other actions write while this one runs. Someone who binds both LocalEulerY and Distance to variables and animates them gets a point that turns correctly but never moves in or out. Nothing signals it: Position keeps updating and looks healthy, just at the wrong range. The radius has the same problem, since it is folded into the same float on entry.

Take a Distance of 2, AppendTargetRadius on and a radius of 0.5, with the character at the world origin, unrotated, and a LocalEulerY of 90. On entry _distance becomes 2.5 and the point is about (2.5, 0, 0). If another action then raises Distance to 4, the present OnUpdate still pushes by 2.5 and the point stays at (2.5, 0, 0). With the new option on, the next update works out 4 + 0.5 and the point goes to (4.5, 0, 0). With it off, the result is still 2.5.

The radius case runs the same way. If Distance stays at 2 and the radius goes from 0.5 to 1, the point stays 2.5 units out today and would sit 3 units out with the option on. With AppendTargetRadius off, the radius plays no part in either mode, so only a change to Distance itself matters there.

The simplest answer would be to work the distance out every frame for everyone, but I don't want that. A state may well rely on the range being captured on entry, for instance when Distance is bound to a variable that gets reused for something else a moment later. Such a state would start to drift with no change on its own side. So this has to be a choice, and it has to be off by default. I make it a plain public bool named UpdateDistance next to AppendTargetRadius, which is the form the neighbouring switch already has. A plain bool starts as false, so states saved before the option existed should load with it off; that is worth confirming by opening one in the editor.

The sum itself now has two users, entry and update, and they must agree on when the radius counts. Copying the AppendTargetRadius branch into OnUpdate would work, but then a later change to the rule could easily reach only one of them, and the point would jump on the first frame after entry. I put the rule in one private method, ResolveDistance, which takes the character and returns Distance plus the radius when asked for. OnEnter calls it unconditionally, so the entry value is the same as now: 2 with a radius of 0.5 still gives 2.5, and 2 without the radius still gives 2.

Placement within OnUpdate matters a little. I refresh _distance after the helper has been turned by the yaw and just before it is pushed forward, so both inputs come from the same frame and the push never uses a value one frame old. Storing the result back into _distance, rather than in a local, leaves the push line as it is for both modes. If another action writes Distance later in the same frame than this OnUpdate runs, the point picks it up on the following frame, which is already how LocalEulerY behaves.

I add no smoothing and no limits. If Distance jumps from 2 to 4, the point jumps with it, and a negative Distance still pushes the helper backwards, as it does on entry today. Anyone who wants a glide can animate the variable, which is exactly what the option makes useful. The extra cost with it on is one float read and perhaps a radius read per frame, which is negligible beside the transform work already there.

Two comments would become untrue and have to follow. The one on _distance states flatly that the value is fixed on entry, which now holds only with the option off. The description at the top of the file should also say which of the two modes applies, since someone wiring up a state is likely to read that first.

A test should enter with Distance 2 and radius 0.5, change Distance to 4, run one update, and expect 2.5 units with the option off and 4.5 with it on. A second should change only the radius, with AppendTargetRadius both on and off. A third should check that Position right after entry is identical in both modes.

@@ -4,8 +4,9 @@
  * CommonHelperObjectManager to use as a scratch transform. The helper is parented to the character
  * root, turned by LocalEulerY relative to it, pushed forward by the distance, read into Position,
  * then unparented. OnUpdate repeats this with the stored numeric ID so Position follows the
- * character. OnExit returns the helper to the manager. Any failure on entry leaves Position at
- * ErrorPosition.
+ * character. The distance stays as it was on entry unless UpdateDistance is set, in which case it
+ * is worked out again each frame. OnExit returns the helper to the manager. Any failure on entry
+ * leaves Position at ErrorPosition.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -26,6 +27,9 @@
         public FsmFloat Distance;
         public bool AppendTargetRadius;
 
+        [Tooltip("Off: Distance and the target radius are read once on entry. On: they are read again every frame")]
+        public bool UpdateDistance;
+
         [ActionSection("返回值"), RequiredField, Tooltip("返回值Position")]
         public FsmVector3 Position;
 
@@ -38,8 +42,9 @@
         private ulong _traceCharacterID = 0;
         private GameObject _traceHelperObject = null;
         /// <summary>
-        /// Fixed on entry, so a radius change or a Distance change made after OnEnter has no
-        /// effect.
+        /// Worked out on entry. While UpdateDistance is off it then stays fixed, so a radius change
+        /// or a Distance change made after OnEnter has no effect. While it is on, OnUpdate works it
+        /// out again before each push.
         /// </summary>
         private float _distance;
 
@@ -72,16 +77,9 @@
                 return;
             }
 
-            if (AppendTargetRadius)
-            {
-                // For example, a Distance of 2 with a radius of 0.5 gives 2.5 for the rest of the
-                // state.
-                _distance = Distance.Value + target.CharacterRadius;
-            }
-            else
-            {
-                _distance = Distance.Value;
-            }
+            // Needed in both modes: without UpdateDistance this value serves for the rest of the
+            // state.
+            _distance = ResolveDistance(target);
             _traceCharacterID = target.ID;
             // Parenting at local zero puts the helper on the root's pivot with the root's
             // orientation, so the yaw below is relative to the character.
@@ -118,6 +116,13 @@
                 tmp.y = LocalEulerY.Value;
                 _traceHelperObject.transform.localEulerAngles = tmp;
 
+                if (UpdateDistance)
+                {
+                    // Read again here so the push below uses this frame's distance, just as the
+                    // yaw above is this frame's yaw.
+                    _distance = ResolveDistance(target);
+                }
+
                 _traceHelperObject.transform.position += _traceHelperObject.transform.forward * _distance;
                 Position.Value = _traceHelperObject.transform.position;
                 _traceHelperObject.transform.parent = null;
@@ -137,5 +142,19 @@
                 _traceHelperObject = null;
             }
         }
+
+        /// <summary>
+        /// The Distance value, plus the target's radius when AppendTargetRadius is set. For
+        /// example, a Distance of 2 with a radius of 0.5 gives 2.5.
+        /// </summary>
+        private float ResolveDistance(iCharacterControllerBaseInterface target)
+        {
+            float distance = Distance.Value;
+            if (AppendTargetRadius)
+            {
+                distance += target.CharacterRadius;
+            }
+            return distance;
+        }
     }
 }
